Several checks in the rhythm tests are packed into one assertion. They are bundled into a tuple compared with another tuple, joined with && or ||, or run in a loop over unnamed parameters. When one of these fails, the report says only that a combined boolean was false, or shows two tuples to match up by position. It does not say which component or clip went wrong. The event helper sets its curve settings through a tuple deconstruction for the same effect. Each value should get its own statement, so a failure points straight at the culprit. The wrap to the first song should also be checked on the player's data, not only on the source.

The weakest assertions are in the beat and onset test. After the first frames it runs Assert.True(exposure.active && aberration.active && bloom.active && glitch.active). A quarter second later it runs Assert.False(exposure.active || aberration.active || bloom.active || glitch.active). Both expressions collapse to one bool before xUnit sees them, so a failure says only that true was expected and false was found, or the reverse. Suppose everything worked except that glitch never switched on. The first assertion fails in exactly the same way as if all four had stayed off. Someone would then have to add temporary asserts to find out which effect misbehaved. Four separate Assert.True calls and four separate Assert.False calls check exactly the same thing. The && of four terms holds precisely when each of them holds, and the negated || holds precisely when each term is false. The only difference is that the failing line now names the component.

The parameter check right after it has the same weakness in another form. It builds an array of exposure.fixedExposure, aberration.intensity, bloom.intensity, bloom.scatter and glitch.intensity, then loops with Assert.Equal(5, parameter.value, 2). When one value is off, the failure shows the expected 5 and the actual number. The line number points at the loop body, though, and nothing says whether that was the first, third or fifth parameter. The loop also stops at the first mismatch, so a second bad parameter stays hidden until the first is fixed. Writing the five Assert.Equal calls out explicitly with the same precision keeps the check identical and ties each failure to one parameter. The comment about three 0.05 s frames putting each curve 0.1 s into its 0.2 s still applies to all five lines, so it stays above them.

I considered Assert.All, which does report the failing index. It still leaves the reader mapping an index back to a position in an array literal, and that array literal is exactly what I want to drop. Five effects spelled out by name read better than either.

The song selector test uses the tuple form. It checks Assert.Equal((songs[0], songs[0], true), (first.audioClip, source.clip, source.isPlaying)) and then a two-element tuple for the second song. Comparing value tuples compares each element with its default equality, so splitting them into Assert.Equal(songs[0], first.audioClip), Assert.Equal(songs[0], source.clip) and Assert.True(source.isPlaying) tests the same relations. AudioClip equality goes through the same Equals either way. The tuple version reads as if it were one fact. In truth there are three: the analysis landed in the player, the source got the clip, and playback started. A failure then prints two tuples of clip objects that have to be matched by position. Separate lines state each fact and say which one broke.

The last step of that test, the wrap, checks only source.clip. The step before it checks both player.rhythmData.audioClip and source.clip, and the test is about the selector handing each song to both the analyser's output and the source. So the wrap should check both as well. Before the first song comes round again, the player's data holds the analysis of the second song. If the wrap updated the source but left stale data in the player, the test would pass today. The added Assert.Equal(songs[0], player.rhythmData.audioClip) catches that. This is a sharper check, not a looser one, and it follows the pattern the test already uses one call earlier.

The Event<T> helper has the assignment-side version of the same habit. It writes (data.MaxValue, data.Duration, data.Curve) = (10, 0.2f, AnimationCurve.Linear(0, 0, 1, 1)). A tuple deconstruction used only to set three unrelated members makes the reader pair positions across the equals sign to see that Duration is 0.2. Three plain assignments say the same thing directly. Every test that builds an event relies on these values: a straight curve, a maximum of 10 and a duration of 0.2 s. The preceding comment ("With max 10, duration 0.2 and a straight curve, 0.1 s into a run the value is 5") stays true word for word. Order of evaluation does not matter here, since none of the three right-hand values depends on another.

Two things stay as they are on purpose. Assert.True(first == null) looks like the same kind of bundling, but it is not. Its comment explains that it relies on the engine object's overloaded ==, which Assert.Null would bypass, so it is a deliberate idiom rather than an awkward one. The Assert.True and Assert.False calls around Fires already hold one rule set per assertion, so a failure there already says which range was wrong.

Taking the beat test as an example: if bloom.scatter reached 4.9 while the rest reached 5, the loop today fails on its single Assert.Equal line with 5 against 4.9. The reader cannot tell it was the fourth parameter. With the explicit lines, the failure is on the bloom.scatter line. In the other direction, if aberration were still active at 0.4 s, the old Assert.False would fail with no hint. The new block fails on the aberration line, and the exposure line above it has already passed.

None of this changes the timings, the frames run or the values expected. Every Run call and every number stays where it was. The helper keeps its name and signature. The tests keep passing under the same conditions, except that the selector test now also fails if the wrap leaves the player's data on the second song.

@@ -82,7 +82,9 @@
             // The cast means T must be an event whose data is a float adjustment. With max 10,
             // duration 0.2 and a straight curve, 0.1 s into a run the value is 5.
             var data = (FloatAdjustmentSceneModifierEventData)modifierEvent.EventData;
-            (data.MaxValue, data.Duration, data.Curve) = (10, 0.2f, AnimationCurve.Linear(0, 0, 1, 1));
+            data.MaxValue = 10;
+            data.Duration = 0.2f;
+            data.Curve = AnimationCurve.Linear(0, 0, 1, 1);
             return modifierEvent;
         }
 
@@ -122,15 +124,20 @@
             // playing on the source.
             Run(0.25f);
             var first = player.rhythmData;
-            Assert.Equal((songs[0], songs[0], true), (first.audioClip, source.clip, source.isPlaying));
+            Assert.Equal(songs[0], first.audioClip);
+            Assert.Equal(songs[0], source.clip);
+            Assert.True(source.isPlaying);
 
             selector.NextSong();
             // This uses == rather than Assert.Null, so that an engine object's overloaded equality
             // can count it as null once it is destroyed.
             Assert.True(first == null);
-            Assert.Equal((songs[1], songs[1]), (player.rhythmData.audioClip, source.clip));
+            Assert.Equal(songs[1], player.rhythmData.audioClip);
+            Assert.Equal(songs[1], source.clip);
 
             selector.NextSong();
+            // Wrapping round hands the first song to the player's data as well as to the source.
+            Assert.Equal(songs[0], player.rhythmData.audioClip);
             Assert.Equal(songs[0], source.clip);
         }
 
@@ -163,16 +170,23 @@
 
             // The beat and the onset at 0 s are passed in the first frame and their curves run from it.
             Run(0.15f, 0.05f);
-            Assert.True(exposure.active && aberration.active && bloom.active && glitch.active);
-            foreach (var parameter in new[] { exposure.fixedExposure, aberration.intensity, bloom.intensity, bloom.scatter, glitch.intensity })
-            {
-                // Three 0.05 s frames put each curve 0.1 s into its 0.2 s, half of 10.
-                Assert.Equal(5, parameter.value, 2);
-            }
+            Assert.True(exposure.active);
+            Assert.True(aberration.active);
+            Assert.True(bloom.active);
+            Assert.True(glitch.active);
+            // Three 0.05 s frames put each curve 0.1 s into its 0.2 s, half of 10.
+            Assert.Equal(5, exposure.fixedExposure.value, 2);
+            Assert.Equal(5, aberration.intensity.value, 2);
+            Assert.Equal(5, bloom.intensity.value, 2);
+            Assert.Equal(5, bloom.scatter.value, 2);
+            Assert.Equal(5, glitch.intensity.value, 2);
             // At 0.4 s every curve has ended, before the next half-second burst, so all four
             // components are off again.
             Run(0.25f, 0.05f);
-            Assert.False(exposure.active || aberration.active || bloom.active || glitch.active);
+            Assert.False(exposure.active);
+            Assert.False(aberration.active);
+            Assert.False(bloom.active);
+            Assert.False(glitch.active);
 
             // From 2 s the beat goes on without onsets.
             Run(2.2f, 0.05f);
